When a media services test fails, the agent's temporary root is deleted as the fixture is disposed, so nothing the agent wrote can be examined. Let a developer keep it by setting the environment variable ION_MEDIA_KEEP_ROOT to 1, and say where it is. Normal runs must still clean up.

Dispose ends with a finally block that restores the current directory, runs umount on Drive and then calls Directory.Delete(m_Root, true) unconditionally. Whatever the agent left under m_Root goes with it, whether the tests passed or not. When a recording or an index comes out wrong, those files are probably the best evidence, and today the only way to see them is to stop the run in a debugger or change the fixture temporarily.

I want an opt-in that needs no code change, and an environment variable fits: the fixture is created by xunit as a collection fixture, so there is no caller to pass it an argument. Keeping the root automatically on failure would be nicer, but Dispose has nothing to tell it whether a test failed. Keeping it always would fill the temporary folder. I put the variable's name in a documented constant next to the other public constants, so it is easy to find.

Only the deletion becomes conditional. The umount still runs first in both cases, so a kept root does not leave the drive mounted and can be removed by hand later. If umount fails, Run's assertion still throws before the deletion is reached, as now. Only the exact value 1 keeps the folder, so a variable that is unset, empty or set to 0 cleans up as before. Since the folder's name probably differs from run to run, its path has to be printed; I write it to standard error, because a fixture being disposed has no test output of its own.

With the variable unset, a root such as /tmp/ion-media-x is deleted under both the present and the new code. With it set to 1, the present code deletes that folder all the same, while the new code leaves it in place and prints "The agent's root is kept: /tmp/ion-media-x". A check should pin down both outcomes, and that the drive is unmounted in each. The existing tests need no change, as they probably do not depend on the root once the fixture is gone.

@@ -40,6 +40,13 @@
 
         public const string Operator = "operator1";
         public const string OperatorPassword = "Sunny-Day42";
+
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the temporary root of the agent after
+        /// the tests, to examine what the agent left there; its path is written to the standard
+        /// error. The drive is unmounted all the same, so that the root can be deleted by hand.
+        /// </summary>
+        public const string KeepRootVariable = "ION_MEDIA_KEEP_ROOT";
 
         private readonly string m_Root;
         private readonly AppDomain m_Domain;
@@ -149,7 +156,14 @@
             {
                 Directory.SetCurrentDirectory(m_CurrentDirectory);
                 Run("umount", Drive);
-                Directory.Delete(m_Root, true);
+                if (Environment.GetEnvironmentVariable(KeepRootVariable) == "1")
+                {
+                    Console.Error.WriteLine("The agent's root is kept: " + m_Root);
+                }
+                else
+                {
+                    Directory.Delete(m_Root, true);
+                }
             }
         }
 
